Let a ribbon drop-down button refuse to open. At present every show request goes on to announce PELMETRABeforeDropDownOpening and build the popup, and a handler of that event gets no way to stop it. A form that has nothing to offer at that moment can only let the popup appear.

Add an event, PELMETRAQueryDropDownOpening, that comes first and can be cancelled; derived buttons should be able to refuse as well. After a refusal no popup is created, PELMETRABeforeDropDownOpening stays silent, and the request still counts as handled. Buttons that do not use it must behave as they do now.

A show request on this button has only one course today. DropDownShowFormIntern sets _isInOpeningDropDown to true, looks up the form, raises PELMETRABeforeDropDownOpening with EventArgs.Empty and then assigns _popup from OnPELMETRADropDownCreatePopupForm. EventArgs.Empty is a shared object with nothing to set on it, and nothing is read back after the raise. So a handler can prepare data, but it has no say in whether the popup follows.

There is one way round this, and it is open to subclasses only: the factory may return null, and then nothing is shown. That is awkward for two reasons. A form that merely uses a ready-made button cannot override its factory. And by the time the factory runs, PELMETRABeforeDropDownOpening has already told everybody that an opening is under way, so its handlers have done their preparation for a popup that never comes.

The tempting shortcut is to pass a CancelEventArgs through the existing event. Its delegate type is EventHandler, so every present subscription would compile, but a handler would have to cast its argument to discover the option. Changing the event's type to CancelEventHandler would be clearer, yet it breaks any code that subscribes with new EventHandler(...), a style this program does use for the closed event. A separate event with the right delegate type is plain to use and costs existing subscribers nothing.

The order matters. I raise PELMETRAQueryDropDownOpening before PELMETRABeforeDropDownOpening, and on a refusal the method returns without raising the latter. The old event then keeps its meaning of preparation for an opening that is really being attempted. It also fits the closing side: PELMETRAAfterDropDownClosed is raised on closing, and a refused request opens nothing that could close. Code that sets something up in one event and tidies it away in the other is therefore not left half done by a refusal.

The question goes through a protected virtual method, OnPELMETRAQueryDropDownOpening, whose default body raises the event. This mirrors the overridable factory next to it and lets a subclass decide from its own state without subscribing to itself. PELMETRAOverflowRibbonButton derives from this class and overrides the factory; it could later refuse when it has nothing to present, though I leave it alone here. An override that still wants the form's handlers to be asked has to call the base method, and the summary says so.

The early return needs care with state. _isInOpeningDropDown is already true when the question is asked, deliberately, so that a handler reading IsInOpeningDropDown gets the same answer as one attached to the before-opening event. The refusal path must therefore set it back to false itself, or the button would claim to be opening until the next successful request. I leave _popup untouched on that path: if an earlier popup is somehow still open, the field goes on referring to it and HideDropDown, which shares that state, can still reach it. Clearing the field would lose that reference for no benefit.

OnPELMETRAButtonShowDropDown sets e.Handled to true before calling DropDownShowFormIntern, and I keep that for a refusal too. The request has been dealt with; the answer was no. Resetting Handled to false would probably invite the base class to treat the press as something else, such as an ordinary click, which nobody refusing a drop-down asks for. Its summary now states this, since a reader might otherwise expect a cancelled opening to count as unhandled.

Take a button whose factory returns a popup and whose form has no entries to offer. Under the present lines a request raises PELMETRABeforeDropDownOpening, the factory runs, and _popup is a live form that goes on to be shown. Under the new lines, with a handler that sets Cancel to true, xArgs.Cancel is true after the question, the flag goes back to false, and neither the before-opening event nor the factory runs. With no handler attached, a new CancelEventArgs has Cancel at false, so the method carries on to the same raise and the same factory call as today.

Several handlers share one argument object, so a later one can set Cancel back to false after an earlier one refused. That is how cancellable events ordinarily behave in Windows Forms, and I see no reason to differ. An exception thrown from a handler leaves the opening flag at true, which already holds for handlers of the before-opening event; it is a separate matter, and I do not mix it in.

A test should use a small subclass whose factory counts its calls. With a cancelling handler it should pin down that the count stays at 0, the before-opening event is not raised, Handled is true and IsInOpeningDropDown is false afterwards but true inside the handler. Without a handler, the before-opening event should come once and the factory once, in that order. A third case should refuse from an override of OnPELMETRAQueryDropDownOpening alone, with nothing subscribed.

@@ -1,8 +1,10 @@
 /*
  * Ribbon button that opens a popup form as its drop-down and reports the popup's life cycle
- * through two events. A show request is marked handled and runs DropDownShowFormIntern, which
- * raises PELMETRABeforeDropDownOpening, asks the overridable factory for a popup, places it under
- * the button and shows it on top. The popup reports back through the IE2KDropDownBase callbacks.
+ * through two events. A third event, PELMETRAQueryDropDownOpening, comes before them and can
+ * refuse the opening. A show request is marked handled and runs DropDownShowFormIntern, which
+ * asks PELMETRAQueryDropDownOpening and stops there when it is cancelled. Otherwise it raises
+ * PELMETRABeforeDropDownOpening, asks the overridable factory for a popup, places it under the
+ * button and shows it on top. The popup reports back through the IE2KDropDownBase callbacks.
  * Opening sets DropdownOpen; closing raises PELMETRAAfterDropDownClosed, restores the form's
  * TopMost, drops the popup and starts the click delay timer. _popup is the state that opening,
  * HideDropDown and the close callback share.
@@ -17,6 +19,24 @@
 {
     public class PELMETRARibbonDropDownButton : PELMETRARibbonButton, IE2KDropDownBase
     {
+        /// <summary>
+        /// Raised first on every show request. Setting Cancel keeps the drop-down closed; then
+        /// neither PELMETRABeforeDropDownOpening is raised nor a popup created.
+        /// </summary>
+        public event CancelEventHandler PELMETRAQueryDropDownOpening
+        {
+            add { this.Events.AddHandler(_eventKeyPELMETRAQueryDropDownOpening, value); }
+            remove { this.Events.RemoveHandler(_eventKeyPELMETRAQueryDropDownOpening, value); }
+        }
+        protected bool IsHookedPELMETRAQueryDropDownOpening() { return ((this.Events[_eventKeyPELMETRAQueryDropDownOpening] as CancelEventHandler) != null); }
+        private void RaisePELMETRAQueryDropDownOpening(Object ySender, CancelEventArgs yArgs)
+        {
+            if (this.Events[_eventKeyPELMETRAQueryDropDownOpening] is CancelEventHandler xDlgt)
+            {
+                xDlgt(ySender, yArgs);
+            }
+        }
+
         public event EventHandler PELMETRABeforeDropDownOpening
         {
             // Handlers live in the Component's Events list under a per-instance key object, so the
@@ -49,9 +69,11 @@
 
         private object _eventKeyPELMETRAAfterDropDownClosed = new object();
         private object _eventKeyPELMETRABeforeDropDownOpening = new object();
+        private object _eventKeyPELMETRAQueryDropDownOpening = new object();
 
         /// <summary>
         /// Handled is set before the popup is shown, and the base method then runs with that value.
+        /// A cancelled opening counts as handled too: the request was answered, only with a no.
         /// </summary>
         protected override void OnPELMETRAButtonShowDropDown(HandledEventArgs e)
         {
@@ -146,6 +168,17 @@
         public bool WasParentOnTop { get { return _wasParentOnTop; } }
 
         /// <summary>
+        /// Decides whether a show request may open the drop-down; set Cancel to refuse it. The
+        /// default asks the PELMETRAQueryDropDownOpening handlers, so an override should call the
+        /// base method if they are still to be heard.
+        /// </summary>
+        protected virtual void OnPELMETRAQueryDropDownOpening(CancelEventArgs e)
+        {
+            RaisePELMETRAQueryDropDownOpening(this, e);
+        }
+
+        /// <summary>
+        /// Called only when the opening was not cancelled.
         /// The default returns null, so a plain instance raises PELMETRABeforeDropDownOpening but
         /// shows nothing; subclasses override this to supply the popup.
         /// </summary>
@@ -156,10 +189,20 @@
 
         private void DropDownShowFormIntern()
         {
-            // The flag stays true while the before-opening handlers and the factory run, so code
-            // called from them can read IsInOpeningDropDown.
+            // The flag stays true while the query and before-opening handlers and the factory run,
+            // so code called from them can read IsInOpeningDropDown.
             _isInOpeningDropDown = true;
             var xf = this.FindForm();
+
+            var xArgs = new CancelEventArgs();
+            OnPELMETRAQueryDropDownOpening(xArgs);
+
+            if (xArgs.Cancel)
+            {
+                // _popup is left as it is, so a popup that is still open can still be closed.
+                _isInOpeningDropDown = false;
+                return;
+            }
 
             this.RaisePELMETRABeforeDropDownOpening(this, EventArgs.Empty);
 
